Picking a span in the cut graph or the code view, or having the owner select a target span, can report the same selection several times. SelectTargetSpan first reports the requested span, then the code view's own selection, and redraws the highlights at least twice. Owners therefore see passing states they should never act on. Each pick, and the initial load, should end in at most one code-span report, then at most one target-span report, then one highlight redraw, all reflecting the final state. Separate SetCtrlSpans and Draw calls must keep working immediately, and an empty selection must still keep the last target.

The span handling here mixes two jobs: working out what the selection is, and telling others about it. SetSpan stores the spans in TargetSpans and calls OnSetTargetSpans on the spot. HighLightChange replaces HighLights and draws on the spot. Each step is fine alone, but one action usually runs several of them, so the owner hears about every intermediate step.

SelectTargetSpan is the clearest case. It calls SetSpan with the requested span, moves the code view, calls SetCtrlSpans, sets the highlights and then draws once more. SetCtrlSpans reports the code spans and, when the view has a selection, calls SetSpan again with the view's own SelectedSpans. The existing summary already says that the final TargetSpans comes from the code view, so the first report can be a value that is about to be replaced.

Take a call with span A where the view settles on span B and its code spans are a list holding only C. Suppose the view raises no events of its own. Today the owner receives target spans with A, then code spans with C, then target spans with B, and the highlights are drawn twice: once through SetHighLights and once by the closing Draw. That makes three callbacks, and the first carries a value that does not survive the call.

If the view raises its selection event synchronously from SetSelectedSpan, which is probable, it gets worse. ctrlPrg_SelectionChange then runs in the middle of the call and adds another code report, another target report and another redraw. The same action now costs five callbacks and three redraws. An owner that does real work in its handler does it for states nobody picked.

What I want is for the control to collect changes while an action is running and announce them when it finishes. I add UpdateSelection, which raises a depth counter, runs the action, lowers the counter and, only when the outermost level ends, flushes what was collected. Nested calls simply join the one already running, which is what a view event in the middle of SelectTargetSpan needs.

What is pending is held as flags rather than as a queue of calls. The spans themselves live in TargetSpans and in a new CodePrgSpans, so the flush always reads the latest value. For the example above, the owner now gets code spans with C, then target spans with B, and then there is one draw, whether or not the view raises its own event. I keep code spans ahead of target spans because SetCtrlSpans already uses that order.

The empty selection deserves care. SetCtrlSpans returns early when SelectedSpans has no entries, so the last target stays. With A requested and nothing selected in the view, today's calls are target A followed by an empty code list. Under the new lines they are an empty code list followed by target A. The values match and only the order becomes uniform. When SetCtrlSpans is called alone in that state, it still reports the empty code list and leaves the target unreported.

I considered comparing new spans with the old ones and dropping equal reports. That would not solve this, because A and B really differ and A would still go out. It would also rest on how PrgSpan compares, which I would have to check, and it would silence repeated SetCtrlSpans calls that an owner may rely on. A plain flag that ignores view events during SelectTargetSpan is smaller, but it covers only one entry point and still leaves the leading report of A.

Draw is public, so I keep its meaning for anyone calling it from outside: with no action running, it draws immediately. Inside an action it only marks the highlights as pending. Callbacks run after the counter is back at zero, so an owner that calls Draw from its handler gets an immediate draw. That draw also clears the pending mark, so the flush does not repeat it.

Reentrancy is the subtle part. A handler may call SelectTargetSpan while the flush is under way. Each flag is therefore cleared just before its report and tested only when its turn comes. If the code-span handler starts a new selection, that nested action flushes its own target and draw, and the outer flush finds nothing left to say. A snapshot of the flags taken at the start would have sent a second, redundant report there.

For exceptions, the counter goes down in a finally block, so one failure cannot leave the control mute. The flush itself is outside the finally block, so a failing action does not trigger callbacks while the exception is travelling. Any flags left behind go out with the next action and carry the values current at that time. That is reasonable, because TargetSpans may already have changed.

The graph click gets the same wrapping. It only calls ctrlPrg.Select, but the view probably answers with its highlight event, its selection event or both, and those belong to one click. Loading is similar: building the code view may raise selection events, so InitAndDraw runs as one action too. I leave the Draw that precedes it alone, since it applies the code view font before the view is built and that may matter. If the view ever raises events later through the message loop, they count as actions of their own.

HighLightChange becomes redundant once this is in place, because SetHighLights merely forwards to it. I fold its body into SetHighLights so that there is one route for replacing highlights. The closing Draw in SelectTargetSpan goes as well, since SetHighLights already requests one. Callback types stay as they are. ConditionCtrl's designer code assigns null to all three callbacks, so an owner must still supply them through Init before an action reports anything; I do not change that contract.

A test should attach recording handlers and pin the sequence for SelectTargetSpan: one code report followed by one target report holding the view's final spans. It should cover the empty selection, a handler that calls SelectTargetSpan once from inside the code-span report, and an action that throws followed by a normal one. It should also check that a lone SetCtrlSpans reports before it returns. For drawing, it is enough to check that the graph's highlights equal the final list, and a counting stand-in for the graph would confirm the single redraw.

@@ -43,9 +43,31 @@
         List<CutResultGraphDisplayItem> DisplayGraphItems { get; set; } = new List<CutResultGraphDisplayItem>();
         List<PrgSpan> TargetSpans { get; set; } = new List<PrgSpan>();
         /// <summary>
-        /// Only the contents change; each Draw copies them into the graph's own highlight list.
+        /// Only the contents change; a Draw outside UpdateSelection copies them into the graph's
+        /// own highlight list.
         /// </summary>
         List<IDateTimeRange> HighLights { get; } = new List<IDateTimeRange>();
+        /// <summary>
+        /// The code spans last read from the code view, kept until they are reported.
+        /// </summary>
+        List<PrgSpan> CodePrgSpans { get; set; } = new List<PrgSpan>();
+
+        /// <summary>
+        /// What changed during an UpdateSelection call and still has to be announced.
+        /// </summary>
+        [Flags]
+        private enum SelectionReports
+        {
+            None = 0,
+            CodeSpans = 1,
+            TargetSpans = 2,
+            HighLights = 4,
+        }
+        SelectionReports PendingReports { get; set; } = SelectionReports.None;
+        /// <summary>
+        /// Greater than 0 while an UpdateSelection action is running.
+        /// </summary>
+        int SelectionUpdateDepth { get; set; }
 
         /// <summary>
         /// The no-op defaults let the handlers below raise these callbacks before Init has run.
@@ -96,10 +118,18 @@
         #region Methods
         /// <summary>
         /// Only the highlight layer is redrawn here; a full graph draw happens in InitAndDraw and
-        /// after the series settings dialog.
+        /// after the series settings dialog. During UpdateSelection the redraw is only requested.
         /// </summary>
         public void Draw()
         {
+            if (SelectionUpdateDepth > 0)
+            {
+                PendingReports |= SelectionReports.HighLights;
+                return;
+            }
+
+            // This draw also serves a request that is still waiting.
+            PendingReports &= ~SelectionReports.HighLights;
             ctrlPrg.SetPgDgvFont();
             graph.HighLights.Clear();
             graph.HighLights.AddRange(HighLights);
@@ -147,7 +177,55 @@
         }
         private void SetHighLights(IList<IDateTimeRange> dates)
         {
-            HighLightChange(dates);
+            HighLights.Initialize(dates);
+            Draw();
+        }
+
+        /// <summary>
+        /// Runs one action that may change the spans and the highlights several times. Nested calls
+        /// join the outermost one, which announces the final state when it ends.
+        /// </summary>
+        private void UpdateSelection(Action update)
+        {
+            SelectionUpdateDepth++;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                SelectionUpdateDepth--;
+            }
+
+            if (SelectionUpdateDepth > 0) { return; }
+            FlushSelectionReports();
+        }
+
+        /// <summary>
+        /// A callback may start another selection, which flushes by itself. So each report is
+        /// checked only when its turn comes, and nothing is announced twice.
+        /// </summary>
+        private void FlushSelectionReports()
+        {
+            if (TakePendingReport(SelectionReports.CodeSpans))
+            {
+                this.OnSetCodePrgSpans(this, this.CodePrgSpans.ToList());
+            }
+            if (TakePendingReport(SelectionReports.TargetSpans))
+            {
+                this.OnSetTargetSpans(this, this.TargetSpans.ToList());
+            }
+            if (TakePendingReport(SelectionReports.HighLights))
+            {
+                Draw();
+            }
+        }
+
+        private bool TakePendingReport(SelectionReports report)
+        {
+            if ((PendingReports & report) == SelectionReports.None) { return false; }
+            PendingReports &= ~report;
+            return true;
         }
 
 
@@ -161,7 +239,9 @@
 
             Draw();
 
-            InitAndDraw();
+            // Selections raised while the code view is built are reported once, after the graph
+            // is drawn.
+            UpdateSelection(InitAndDraw);
             // The handler is attached after InitAndDraw, so changing the display value type raises
             // OnCtrlChange only once the graph is set up.
             this.graph.DisplayValueTypeChange += Ctrl_Change;
@@ -175,24 +255,32 @@
 
             // The spans are copied into a new list, and the callback gets another copy, so neither
             // the code view nor the receiver can change TargetSpans.
+            // Call this inside UpdateSelection, which raises the callback at its end.
             this.TargetSpans = new(spanList);
-            this.OnSetTargetSpans(this, this.TargetSpans.ToList());
+            this.PendingReports |= SelectionReports.TargetSpans;
         }
 
         private void ctrlPrg_HighLightChange(object sender, EventArgs e)
         {
-            SetSpan(ctrlPrg.SelectedSpans);
-            HighLightChange(this.TargetSpans.Cast<IDateTimeRange>().ToList());
+            UpdateSelection(() =>
+            {
+                SetSpan(ctrlPrg.SelectedSpans);
+                SetHighLights(this.TargetSpans.Cast<IDateTimeRange>().ToList());
+            });
         }
 
         public void SetCtrlSpans()
         {
-            // Code spans are reported on every call, but TargetSpans is kept unchanged when
-            // nothing is selected, so an empty selection does not clear the last target.
-            this.OnSetCodePrgSpans(this, new List<PrgSpan>(ctrlPrg.SelectedCodePrgSpan));
-            if (ctrlPrg.SelectedSpans.Count <= 0) { return; }
-
-            SetSpan(ctrlPrg.SelectedSpans);
+            // Code spans are always reported, but TargetSpans is kept unchanged when nothing is
+            // selected, so an empty selection does not clear the last target.
+            UpdateSelection(() =>
+            {
+                this.CodePrgSpans = new(ctrlPrg.SelectedCodePrgSpan);
+                this.PendingReports |= SelectionReports.CodeSpans;
+                if (ctrlPrg.SelectedSpans.Count <= 0) { return; }
+
+                SetSpan(ctrlPrg.SelectedSpans);
+            });
         }
         /// <summary>
         /// A selection highlights the spans of SelectedHighlightInfos, which need not equal
@@ -200,27 +288,25 @@
         /// </summary>
         private void ctrlPrg_SelectionChange(object sender, EventArgs e)
         {
-            SetCtrlSpans();
-
-            // Cutゾーンの選択
-            SetHighLights(
-                ctrlPrg.SelectedHighlightInfos.Select(x => x.Span).ToArray()
-            );
+            UpdateSelection(() =>
+            {
+                SetCtrlSpans();
+
+                // Cutゾーンの選択
+                SetHighLights(
+                    ctrlPrg.SelectedHighlightInfos.Select(x => x.Span).ToArray()
+                );
+            });
         }
         /// <summary>
         /// The clicked date goes to the code view, which chooses the matching selection there.
         /// </summary>
         private void graph_GraphClick(object sender, DateTimeEventArg e)
         {
-            ctrlPrg.Select(e.Date);
-        }
-
-
-        private void HighLightChange(IList<IDateTimeRange> dates)
-        {
-            HighLights.Initialize(dates);
-            Draw();
-        }
+            // The code view may raise more than one event for a single click.
+            UpdateSelection(() => ctrlPrg.Select(e.Date));
+        }
+
         /// <summary>
         /// Requires CurrentResult to be set. When LoadResult is null, the tool number falls back to
         /// Tool.InvalidNo.
@@ -268,18 +354,20 @@
         /// <summary>
         /// Sets the target, syncs the code view and reports its spans. Because SetCtrlSpans may
         /// call SetSpan again with the view's SelectedSpans, the final TargetSpans comes from the
-        /// code view.
+        /// code view. Only that final result is reported.
         /// </summary>
         public void SelectTargetSpan(PrgSpan span)
         {
-            this.SetSpan(new List<PrgSpan>() { span });
-            ctrlPrg.SetSelectedSpan(span);
-            ctrlPrg.Draw();
-            SetCtrlSpans();
-            SetHighLights(span);
-
-            // Draw current graph conditions(scale and HighLightInfos)
-            this.Draw();
+            UpdateSelection(() =>
+            {
+                this.SetSpan(new List<PrgSpan>() { span });
+                ctrlPrg.SetSelectedSpan(span);
+                ctrlPrg.Draw();
+                SetCtrlSpans();
+
+                // This also requests the redraw of the current highlights.
+                SetHighLights(span);
+            });
         }
 
         /// <summary>
